The input selector dependency decides four things with fixed tests inside DoCalculate: whether the parameter is visible, whether it is writable on the device, and whether enumeration entries 0 and 4 can be selected. A selector that differs in only one of these, for example a higher output value for entry 0, has to duplicate the whole calculation, and the copies can then drift apart.

Please make it possible for a derived dependency to replace any single one of these four decisions and inherit the rest. Parameters registered with the existing dependency must behave exactly as they do now.

DoCalculate mixes two kinds of knowledge. One is the procedure: check an argument, set a property or an entry on the selector, then report the attribute through CheckAttribute. The other is the set of rules that feed it, and these are literal tests in the if statements: bit value 2 of operability for visibility, five operating-mode flags for write access, an output value of at least 4 for entry 0, and bit value 16 of operability for entry 4.

Because the rules sit inside the method body, the only thing a derived class can override is DoCalculate itself. Calling the base version and correcting the result afterwards is a poor substitute, since the base version has by then already passed the selector to CheckAttribute with the wrong state. So someone who wants entry 0 to need a higher output value ends up copying the entire procedure, including the visibility and write tests that do not differ at all.

I want the procedure to stay in one place and the four decisions to become separate points that can be replaced. Each becomes a protected virtual method that returns a bool: IsSelectorVisible, IsSelectorWritable, IsEntry0Selectable and IsEntry4Selectable. DoCalculate asks the method where it used to evaluate the expression, and the branches that follow keep setting the same members. Protected is enough, because only a derived dependency has any business with these rules.

The first alternative I consider is exposing the numbers, say a property for the limit and others for the masks. That fits the entry 0 rule well but the others less so. Write access is a combination of five flags, and a variant may want a different kind of test and not merely a different mask. There is also a typing question: today the literals are constants that the compiler fits to whatever integer type Value has, whereas a property forces me to pick a type for each. Handing over the data object and keeping the expression as it stands avoids both problems.

The second alternative is an additional entry in the argument list. The header comment already warns that arguments are taken by fixed index and that reordering them turns a cast into null. The registration in the parameter container names this class by typeof and supplies an array of strings, which probably identify other parameters and not plain numbers. Passing a limit that way would stretch the mechanism, and I would have to handle registrations that do not supply it. Overriding needs no new convention: a derived class can be named in a DependencyAttribute just as this one is.

The default bodies have to be the present expressions, unchanged in bits, bounds and operators. Take an operability of 18. Today 18 & 2 is 2, so the parameter is shown, and 18 & 16 is 16, so entry 4 is enabled; the default methods compute the same two results. With 16, the visibility test yields 0 and fails while the entry 4 test still passes. That independence matters and is the reason I keep two methods for the two operability rules instead of merging them.

For write access, an operating mode of 512 fails the test on that flag and makes the parameter read-only, while 8192 matches none of the five flags and leaves it writable. I keep the five comparisons as they are and do not collapse them into one mask, so that the moved rule can be compared directly with the old one. For entry 0 the bound stays inclusive: 4 passes and 3 does not. A derived class that overrides only IsEntry0Selectable with a limit of 10 would disable entry 0 at an output value of 4, and it would still inherit the other three answers.

Each method receives just the one object that its rule reads, under a short parameter name. That makes the dependency of every rule plain from its signature and spares an override from casting an argument by index again. The calls stay at the exact points where the conditions are evaluated now, so the existing CheckArgument calls for operability and operating mode still come before the corresponding rule, and the reporting order does not move.

One oddity is worth noting. Directly before the entry 0 test the code checks the operating mode argument, although the rule reads the output value. It may well be a slip, but checking a further argument could change what happens when that value is unavailable, and that depends on what CheckArgument does, which I would have to confirm first. It is a question separate from making the rules replaceable, so I leave that call alone.

The comments have to move with the logic. The examples for 18 and 16, for 512 and 8192, and for the limit of 4 explain the rules, so they belong above the new methods, with the reference to entry 4 reworded to name its method. The header gains a short passage stating that its values are the defaults and that a derived dependency overrides only what differs, while the steps and their CheckAttribute calls stay in DoCalculate.

A test should pin the defaults first: operability 18, 16 and 2, operating mode 0, 512 and 8192, and output values 3 and 4, each with the expected visibility, writability and entry validity. A second group should derive from the class, override one rule at a time, and assert that only the matching result changes. The case that overrides only visibility is the most useful, because the same operability value also drives entry 4, and that entry must not follow the override.

@@ -6,6 +6,10 @@
  * ("EDDEnumerationlist"): entry 0 depends on an integer output value and entry 4 on bit value 16
  * of operability. All other entries are left unchanged. Arguments are taken by fixed index, so
  * reordering the argument list would turn a cast into null.
+ *
+ * The four conditions behind these steps are protected virtual methods, and the values named
+ * above are their defaults. A derived dependency overrides only the condition that differs. The
+ * order of the steps and their CheckAttribute calls stay in DoCalculate.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -34,10 +38,7 @@
 
             calcInfo.CheckArgument(CO_Operability_1_bit);
             
-            // Only bit value 2 decides visibility. For example, an operability of 18 (16 + 2)
-            // shows the parameter, while 16 hides it. Both values still enable entry 4 further
-            // down, because that test is separate.
-            if ((CO_Operability_1_bit.Value & 2) == 2)
+            if (IsSelectorVisible(CO_Operability_1_bit))
             {
               CO_InputSelector_1_enum.IsVisible  = true;
               CO_InputSelector_1_enum.IsPrintable = true; 
@@ -54,13 +55,7 @@
 
             calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
 
-            // The parameter is writable only when (Value & 7936) == 0. For example, 512 makes it
-            // read-only and 8192 leaves it writable.
-            if (((CO_CurrentOperatingMode_1_bit.Value & 2048) != 2048) &&
-              ((CO_CurrentOperatingMode_1_bit.Value & 256) != 256) &&
-              ((CO_CurrentOperatingMode_1_bit.Value & 1024) != 1024) &&
-              ((CO_CurrentOperatingMode_1_bit.Value & 512) != 512) &&
-              ((CO_CurrentOperatingMode_1_bit.Value & 4096) != 4096))
+            if (IsSelectorWritable(CO_CurrentOperatingMode_1_bit))
             {
               CO_InputSelector_1_enum.IsDeviceWritable = true;
             }
@@ -75,9 +70,7 @@
 
             calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
 
-            // The threshold is inclusive: an output value of 4 keeps entry 0 selectable, while 3,
-            // 0 or any negative value disables it.
-            if (CO_CurrentOutputValue_1_int.Value >= 4)
+            if (IsEntry0Selectable(CO_CurrentOutputValue_1_int))
             {
               CO_InputSelector_1_enum.SetItemValidity(0, true);
             }
@@ -90,9 +83,7 @@
 
             calcInfo.CheckArgument(CO_Operability_1_bit);
 
-            // This test is independent of visibility, so entry 4 can be enabled while the whole
-            // parameter is hidden.
-            if ((CO_Operability_1_bit.Value & 16) == 16)
+            if (IsEntry4Selectable(CO_Operability_1_bit))
             {
               CO_InputSelector_1_enum.SetItemValidity(4, true);
             }
@@ -103,5 +94,41 @@
 
             calcInfo.CheckAttribute(CO_InputSelector_1_enum, "EDDEnumerationlist");
         }
+
+        // The rules below only answer a question about the one argument they receive. They must
+        // not change the dependent object, because DoCalculate applies and reports each answer.
+
+        // Decides visibility and printability. Only bit value 2 counts. For example, an
+        // operability of 18 (16 + 2) shows the parameter, while 16 hides it. Both values still
+        // enable entry 4, because IsEntry4Selectable is a separate rule.
+        protected virtual bool IsSelectorVisible(EDDBitEnumerated32DataObject operability)
+        {
+            return (operability.Value & 2) == 2;
+        }
+
+        // Decides device writability. The parameter is writable only when (Value & 7936) == 0.
+        // For example, 512 makes it read-only and 8192 leaves it writable.
+        protected virtual bool IsSelectorWritable(EDDBitEnumerated16DataObject operatingMode)
+        {
+            return ((operatingMode.Value & 2048) != 2048) &&
+              ((operatingMode.Value & 256) != 256) &&
+              ((operatingMode.Value & 1024) != 1024) &&
+              ((operatingMode.Value & 512) != 512) &&
+              ((operatingMode.Value & 4096) != 4096);
+        }
+
+        // Decides the validity of entry 0. The threshold is inclusive: an output value of 4 keeps
+        // the entry selectable, while 3, 0 or any negative value disables it.
+        protected virtual bool IsEntry0Selectable(EDDI32DataObject outputValue)
+        {
+            return outputValue.Value >= 4;
+        }
+
+        // Decides the validity of entry 4. This rule is independent of visibility, so the entry
+        // can be enabled while the whole parameter is hidden.
+        protected virtual bool IsEntry4Selectable(EDDBitEnumerated32DataObject operability)
+        {
+            return (operability.Value & 16) == 16;
+        }
     }
 }
